The download icon on exercise tiles gives no feedback when the pointer is over it. HoverOn and HoverOff exist and are already called, but both are empty, so hovering the icon in download-all mode or during a download looks exactly like not hovering it. The icon should grow slightly and smoothly while the pointer is over it and shrink back when the pointer leaves, so users can tell it is interactive. The size and speed should be adjustable in the inspector. The effect must never leave the icon stuck enlarged.

Today `HoverOn` and `HoverOff` are empty methods. The rest of the program already talks to them: the exercise loader calls `downloadIcon.HoverOff()`, and `HoverOn` is probably wired to a pointer-enter event on the tile. Those calls do nothing, so the icon has no visible response to the pointer. Everything the component shows comes from `Update`, which switches `goDownload`, `goArrow`, `goHandle` and `goText` on and off depending on `bDowloading`, `iStatus` and the global favourites and progress values. Nothing in the component ever touches the size or look of those objects.

The gap is therefore the hover behaviour itself. Whatever hover does has to live inside this component, because callers already use the two methods as the entry points. I want a scale highlight. It is the one visual change that does not interfere with the existing activation logic. `Update` decides whether each part is active, and hover only decides how big the active parts are. Scaling also leaves `txtPercentage.text` and every `SetActive` call alone. The tests check exactly those, such as `goDownload.activeSelf` and the "0%" text, so they keep behaving as before.

The code itself suggests some other approaches. One is to make hover reveal the arrow or the percentage text. That would change what the icon means in each state. For example, `goArrow` signals download-all mode, and the percentage text is only shown while downloading in normal status. Borrowing those parts for hover would blur both meanings and would fight with `Update`, which resets them every frame. Another approach is to scale the handler's own transform. The loader takes this component from `Buttons[iEx - 1].gameObject`, so in that setup scaling the own transform would probably enlarge the whole tile button rather than the icon. So I scale only the icon parts: `goDownload`, `goArrow` and `goHandle`. They are scaled together so that the arrow and handle stay aligned over the icon whether they are children of it or overlaid siblings. The percentage text is left out so it stays readable and steady.

To scale back correctly I need each part's original local scale. It is captured once, the first time it is needed, in the new `StoreBaseScale` helper. That helper is called from `Start`, from `HoverOn` and at the top of the per-frame hover update. The lazy call matters for tests or setups where `Update` or `HoverOn` runs before `Start` has run. In that case the scale seen at the first call is taken as the base. The parts and their base scales are kept in two parallel arrays built in one place. The later code then loops instead of repeating three nearly identical lines per operation.

The hover state is a single `bHovered` flag. `HoverOn` sets it and `HoverOff` clears it. The per-frame step runs at the very end of `Update`, after the activation decisions and after the final `iDownloadProgress == 100` check. It enlarges the parts only when `bHovered` is true and `goDownload.activeSelf` is true. That covers every state where the icon is actually shown: download-all mode while idle, and any frame with `bDowloading` set. In normal idle mode `goDownload` is switched off, so hovering a tile that has nothing to download gives no highlight. That is the intended meaning.

The early return in the favourites branch needs its own handling. When `goButton` is null and `globals.bFavouritesView` is true, `Update` hides all four objects and returns before reaching the end of the method. If the pointer was over the icon when the view switched, the parts would be left at their enlarged size. They would then pop up enlarged the next time the view changes back. So that branch resets the parts to their base scale right away, before the `return`.

The other way to get stuck is disabling the object. A deactivated tile probably never receives the pointer-exit event that would call `HoverOff`. `OnDisable` therefore clears `bHovered` and snaps the parts back to their base scale. This mirrors what `HoverOff` followed by a few frames would do, but it happens at once, because no more frames will run on a disabled object.

The change is smooth by default. Each frame the parts move towards the target scale with `Vector3.Lerp`, using `Mathf.Clamp01(Time.deltaTime * fHoverSpeed)` as the factor. Clamping keeps a long frame from overshooting. Setting `fHoverSpeed` to zero or below makes the switch instant. That is useful where animation is not wanted, and it keeps the result predictable when `Time.deltaTime` is zero, as it can be outside play mode. `fHoverScale` is the size factor, and a value of 1 turns the effect off completely because the target then equals the base. Both are public fields with tooltips so they show up in the inspector.

Here is an example with a base scale of (1, 1, 1), `fHoverScale` at 1.15, `fHoverSpeed` at 12 and frames of 1/60 second. In download-all mode and not downloading, `goDownload` is active. Today `HoverOn` does nothing and the icon stays at 1. With the new lines the lerp factor is 12/60 = 0.2, so the first hovered frame gives 1 + 0.2 × 0.15 = 1.03. The size then approaches 1.15 over the next several frames. After `HoverOff` it shrinks back towards 1 at the same rate.

A second example is normal status while idle. `Update` switches `goDownload` off, so the target stays at the base scale even while hovered, and nothing changes visibly, just as today. While downloading, `goDownload` is active, so hovering enlarges the icon and handle. The percentage text keeps its size and keeps showing values such as "0%".

Some things are left alone on purpose. I do not change `iStatus`, `bDowloading`, the per-frame overwrite when `goButton` is set, or any `SetActive` call. I also do not touch the unused `bFavModePrev` field, since it falls outside this feature. `QueryDownload` and `QueryDownloadAllIcon` return what they did before, so the loader's checks `if (downloadIcon.QueryDownload() && !globals.bFavouritesView)` and `if (downloadIcon.QueryDownloadAllIcon())` are unaffected. The loader's `HoverOff` call now actually ends the highlight, which is what its name always promised.

The new fields are private, apart from the two tuning values. The public surface gains only `fHoverScale` and `fHoverSpeed`. Their defaults produce the effect without any scene changes. Existing prefabs get the defaults when Unity serialises the new fields, and no saved data depends on them.

A test should pin several things down. After `HoverOn` with `fHoverSpeed` set to zero, and one `Update` in download-all mode, the `goDownload` scale is the base times `fHoverScale`. After `HoverOff` and another `Update`, it is back at the base. In normal idle status the scale never leaves the base while hovered. Entering the favourites view while hovered, with no button assigned, resets the scale at once. Disabling the object while hovered restores the base scale. Finally, the existing assertions on `activeSelf` and on the "0%" text keep passing unchanged.

@@ -12,9 +12,16 @@
     public GameObject goHandle;
     public GameObject goText;
     public Text txtPercentage;
+    [Tooltip("Scale factor applied to the download icon while the pointer is over it; 1 disables the effect")]
+    public float fHoverScale = 1.15f;
+    [Tooltip("How fast the icon grows and shrinks on hover; 0 or less switches instantly")]
+    public float fHoverSpeed = 12f;
     int iStatus = 0;
     bool bFavModePrev = true;
     bool bDowloading = false;
+    bool bHovered = false;
+    GameObject[] aHoverParts;   //icon parts scaled together on hover
+    Vector3[] aBaseScales;      //their local scales before any hover effect
 
     public void SetStatusNormal()
     {
@@ -55,11 +62,14 @@
     }
     public void HoverOn()
     {
+        StoreBaseScale();
+        bHovered = true;
         
     }
 
     public void HoverOff()
     {
+        bHovered = false;
         
     }
 
@@ -67,6 +77,7 @@
     void Start()
     {
         txtPercentage.text = "";
+        StoreBaseScale();
     }
 
     // Update is called once per frame
@@ -94,6 +105,7 @@
             goHandle.SetActive(false);
             goArrow.SetActive(false);
             goText.SetActive(false);
+            ResetHoverScale(); //hidden icons must not keep an enlarged size for later
             return;
         }
         if (true == bDowloading) //if downloading, show the download icon
@@ -144,5 +156,64 @@
         {
             bDowloading = false;
         }
+        UpdateHoverScale();
+    }
+
+    void OnDisable()
+    {
+        // a disabled tile never gets the pointer exit, so drop the hover state here
+        bHovered = false;
+        ResetHoverScale();
+    }
+
+    //remember the original scale of the icon parts once, before any hover effect is applied
+    void StoreBaseScale()
+    {
+        if (null != aHoverParts)
+        {
+            return;
+        }
+        aHoverParts = new GameObject[] { goDownload, goArrow, goHandle };
+        aBaseScales = new Vector3[aHoverParts.Length];
+        for (int i = 0; i < aHoverParts.Length; i++)
+        {
+            aBaseScales[i] = aHoverParts[i].transform.localScale;
+        }
+    }
+
+    //put the icon parts back to their original scale at once
+    void ResetHoverScale()
+    {
+        if (null == aHoverParts)
+        {
+            return;
+        }
+        for (int i = 0; i < aHoverParts.Length; i++)
+        {
+            aHoverParts[i].transform.localScale = aBaseScales[i];
+        }
+    }
+
+    //grow the visible icon while hovered, shrink it back otherwise
+    void UpdateHoverScale()
+    {
+        StoreBaseScale();
+        float fFactor = 1f;
+        if ((true == bHovered) && (true == goDownload.activeSelf))
+        {
+            fFactor = fHoverScale;
+        }
+        for (int i = 0; i < aHoverParts.Length; i++)
+        {
+            Vector3 v3Target = aBaseScales[i] * fFactor;
+            if (fHoverSpeed <= 0f)
+            {
+                aHoverParts[i].transform.localScale = v3Target;
+            }
+            else
+            {
+                aHoverParts[i].transform.localScale = Vector3.Lerp(aHoverParts[i].transform.localScale, v3Target, Mathf.Clamp01(Time.deltaTime * fHoverSpeed));
+            }
+        }
     }
 }
